The completion messages that the evaluation and scenario runs report are sloppy. Each piece is built with its own trailing and leading spaces, so the text has doubled spaces between the counts and the clause. The evaluation message misspells "filter", ends with a stray space and has no closing period. The scenario message says "item ... have been processed" when exactly one item was handled. Both methods also repeat the same assembly code, so any wording fix has to be made twice. I want both messages to come out as clean, grammatical, single sentences built one consistent way.

Both public builders follow the same recipe. They return an empty string when `ConfigCanBeNull` is null. Otherwise they copy `Count`, `ManagedCount` and `UnmanagedCount` out of either `EvaluationState` or `ScenarioState` under `LockObject`. After that they build the text by concatenating interpolated fragments and appending a clause chosen by whether the total is exactly 1. The locking and the null check are fine. The text assembly is where the problems are.

The fragment before the clause ends with `"unmanaged) "`, which has a trailing space. Every clause appended after it starts with a space: `" item in the result set..."`, `" items in the result set..."`, `" item "` and `" items "`. That gives a double space in every message. The scenario method then appends `" in the vault have been processed."` after a clause that itself ends in a space, so there is a second double space before "in".

The evaluation clauses end with a space and no period. The plural one also says "ftiler". The scenario method uses one shared tail, "have been processed", for both numbers, which is wrong for a single item.

Here are some concrete cases. An evaluation with a total of 1, 1 managed and 0 unmanaged currently produces "Content evaluation completed. In total, 1 (1 - managed, 0 - unmanaged)  item in the result set matches the filter ". That has a double space and a trailing blank. An evaluation with a total of 3, 2 managed and 1 unmanaged gives "...3 (2 - managed, 1 - unmanaged)  items in the result set match the ftiler ". A scenario with a total of 1 gives "Content discovery completed. In total, 1 (1 - managed, 0 - unmanaged)  item  in the vault have been processed.".

After the rework, these become "Content evaluation completed. In total, 1 (1 - managed, 0 - unmanaged) item in the result set matches the filter." and "Content evaluation completed. In total, 3 (2 - managed, 1 - unmanaged) items in the result set match the filter.". The scenario case becomes "Content discovery completed. In total, 1 (1 - managed, 0 - unmanaged) item in the vault has been processed.". A scenario with a total of 0 or 5 keeps the plural "items in the vault have been processed.", now with single spaces.

The root cause is that spacing and punctuation are spread across many string fragments. Each fragment guesses whether its neighbour has already supplied a space. Patching the individual literals would fix today's output but leave the same trap for the next wording change. I would rather have one private formatter that owns the whole sentence shape. It takes a heading, the three counts, and a singular and a plural clause with no surrounding whitespace or final punctuation. It picks the clause and emits everything in a single interpolated string, so spacing and the closing period are decided in exactly one place. Each public method supplies only its own heading and clause pair. That is also what makes the singular scenario case correct: the scenario method can now pass "item in the vault has been processed" and "items in the vault have been processed" as two separate clauses, instead of sharing one tail.

One option would be to let the formatter read the state itself, for example by passing a selector for `EvaluationState` or `ScenarioState`. I am keeping the lock and the three reads inside each public method instead. The state objects' type is defined elsewhere, and I do not want the helper to depend on it. Keeping the reads in place also leaves the existing comment about reading all three counts under one lock accurate, and the null-config early return stays exactly where it is. The formatter just receives three `long` values, so the snapshot semantics do not change.

The public signatures stay as they are. `AmbService` assigns both methods to `fnLog` as method groups and also calls them directly with an instance model. Both uses keep compiling and keep getting a string. The only difference is that the string is now well formed. The empty-string result for a missing configuration is untouched. The singular rule is also unchanged: only a total of exactly 1 is singular, and 0 is plural. I move the comment explaining that rule into the formatter, since that is where the decision now lives. The comment in the scenario method about appending the closing clause for either case becomes false, so it goes away. The file's header comment says the counts are formatted into a sentence, and I extend it to say that one shared formatter produces that sentence. The returns documentation of both methods gets a short note that the message is a single sentence ending with a period, because that is now a guarantee callers can rely on.

Edge cases are limited. Negative or very large counts are simply printed, as before. A total of 1 with counts that do not add up, for example 0 managed and 0 unmanaged, is still reported faithfully, because the formatter does not second-guess the numbers. Some consumer might have trimmed or pattern-matched the old trailing-space text. Any such consumer would probably be happier with the cleaner output, but it should be checked if log parsing depends on exact wording.

A test should pin the exact strings for totals of 0, 1 and several items in both methods. It should assert no double spaces, no trailing whitespace and a final period. It should also check "matches"/"match" and "has"/"have" against the total, the spelling of "filter", and that a null `ConfigCanBeNull` still yields an empty string.

@@ -1,8 +1,8 @@
 /*
  * Builds completion messages from an instance model's evaluation or scenario counts. Each method
  * returns an empty string when ConfigCanBeNull is null. Otherwise it copies the total, managed and
- * unmanaged counts under the instance's LockObject, then formats them into a sentence whose
- * wording agrees with the total.
+ * unmanaged counts under the instance's LockObject, then hands them to one shared formatter that
+ * produces a single, properly spaced sentence whose wording agrees with the total.
  */
 using CyviRel.BatchProcessor.Components.Interfaces;
 
@@ -17,7 +17,7 @@
     /// Builds evaluation completed message from instance state.
     /// </summary>
     /// <param name="instanceModel">The instance model.</param>
-    /// <returns>Evaluation completed message.</returns>
+    /// <returns>Evaluation completed message as a single sentence ending with a period.</returns>
     public static string BuildEvaluationCompletedMessage(IInstanceModel instanceModel)
     {
         // With no configuration, callers get an empty string rather than null or a message with
@@ -40,26 +40,20 @@
             unmanaged = instanceModel.State.EvaluationState.UnmanagedCount;
         }
 
-        string msg = $"Content evaluation completed. In total, " +
-            $"{itemsInSearchResults} " +
-            $"({managed} - managed," +
-            $" {unmanaged} - unmanaged) ";
-
-        // Only a total of exactly 1 takes the singular form; a total of 0 or 5 both read as
-        // plural.
-        if (itemsInSearchResults == 1)
-            msg += " item in the result set matches the filter ";
-        else
-            msg += " items in the result set match the ftiler ";
-
-        return msg;
+        return BuildCompletedMessage(
+            "Content evaluation completed.",
+            itemsInSearchResults,
+            managed,
+            unmanaged,
+            "item in the result set matches the filter",
+            "items in the result set match the filter");
     }
 
     /// <summary>
     /// Builds scenario completed message from instance state. 
     /// </summary>
     /// <param name="instanceModel">The instance model.</param>
-    /// <returns>Scenario completed message.</returns>
+    /// <returns>Scenario completed message as a single sentence ending with a period.</returns>
     public static string BuildScenarioCompletedMessage(IInstanceModel instanceModel)
     {
         if (instanceModel.ConfigCanBeNull == null)
@@ -78,20 +72,36 @@
             unmanaged = instanceModel.State.ScenarioState.UnmanagedCount;
         }
 
-        string msg = $"Content discovery completed. In total, " +
-            $"{itemsInSearchResults} " +
-            $"({managed} - managed," +
-            $" {unmanaged} - unmanaged) ";
+        return BuildCompletedMessage(
+            "Content discovery completed.",
+            itemsInSearchResults,
+            managed,
+            unmanaged,
+            "item in the vault has been processed",
+            "items in the vault have been processed");
+    }
 
-        // The same singular/plural rule applies here, and the closing clause is appended for
-        // either case.
-        if (itemsInSearchResults == 1)
-            msg += " item ";
+    /// <summary>
+    /// Formats a completed message from a heading, the counts and the clause matching the total.
+    /// </summary>
+    /// <param name="heading">Opening sentence, including its own period.</param>
+    /// <param name="total">Total number of items.</param>
+    /// <param name="managed">Number of managed items.</param>
+    /// <param name="unmanaged">Number of unmanaged items.</param>
+    /// <param name="singularClause">Clause used when the total is exactly 1, without punctuation.</param>
+    /// <param name="pluralClause">Clause used for any other total, without punctuation.</param>
+    /// <returns>The formatted message.</returns>
+    private static string BuildCompletedMessage(string heading, long total, long managed, long unmanaged,
+        string singularClause, string pluralClause)
+    {
+        // Only a total of exactly 1 takes the singular form; a total of 0 or 5 both read as
+        // plural.
+        string clause;
+        if (total == 1)
+            clause = singularClause;
         else
-            msg += " items ";
+            clause = pluralClause;
 
-        msg += " in the vault have been processed.";
-
-        return msg;
+        return $"{heading} In total, {total} ({managed} - managed, {unmanaged} - unmanaged) {clause}.";
     }
 }
